Download progress reporting in the updater is unreliable. When a new file starts, status still shows the previous file's value, usually 100, until the first progress event arrives, so a polling caller reports the new file as already finished. WebClient raises its events on thread-pool threads when there is no synchronization context, so a late progress event can arrive after the completion event or after the next file has started, and overwrite status with an old percentage. status and file_counter should follow only the most recently started download, and status should start at 0 for each new file.

Today every guncelle call builds a fresh WebClient and attaches the same two handlers. The progress handler writes e.ProgressPercentage into the static status without checking anything. The completion handler sets status to 100 and increments file_counter whenever the download it belongs to succeeded. Nothing records which download is the current one, and nothing resets status when a new file begins.

This produces two problems. The first is stale state at the start of a file. After file 0 completes, status is 100 and file_counter is 1. The caller calls guncelle for file 1 and starts polling while file_counter equals 1. Until the first progress event for file 1 runs, status is still 100, so a caller printing it shows the second file as done before any byte has arrived.

The second is event ordering. WebClient posts both progress and completion events through its async operation. In a console program or a test with no synchronization context, those posts go to the thread pool, and the pool does not promise that they run in order. A progress event carrying 97 can therefore run after the completion handler has set 100, and status drops back to 97 even though file_counter has already moved on. The program's own test waits for file_counter to change and then asserts that status is 100, so this race can break it. A late progress event from file 0 can also land after file 1 has started and report file 0's percentage as file 1's.

I want a single notion of the active download. Each start gets a new number, passed to DownloadFileAsync as its userToken, so WebClient hands it back as e.UserState in both handlers. A private active_download holds the number of the latest start, and download_running says whether that download is still in flight. The progress handler writes status only when download_running is true and e.UserState equals active_download. The completion handler acts only on the matching download. It clears download_running first, whatever the outcome, so no later progress event from that download can touch status. After that it applies the existing rule: on an error or cancellation it returns, and on success it sets 100 and increments file_counter. The behaviour documented for errors stays as it is: file_counter is unchanged and status keeps its last percentage, because nothing resets it in that path.

I considered comparing e.UserState with file_counter instead of a separate sequence number. That fails on a retry. After an error, file_counter stays the same, so a straggling progress event from the failed attempt would match the retry and pass. A counter that grows on every start avoids this. It also stops a superseded download from advancing file_counter. If guncelle is called again before the earlier download finishes, only the latest one counts.

The handlers can run on different pool threads at the same time. A plain check followed by a write can interleave: the progress handler sees download_running as true, completion then sets 100, and the progress handler writes 97. So both handlers and the start path take one private lock object. The start path calls DownloadFileAsync inside the lock and then publishes the new number, sets download_running, and resets status to 0. Any event from the new download that arrives early blocks on the lock until its number is published. If DownloadFileAsync throws synchronously, nothing has been changed yet, so the earlier state is kept.

guncelle also needs restructuring. The if chain on file_counter now only chooses the link, and a final else returns before any WebClient is created, which is still the "4 or more, nothing starts" case. In that case status is not reset, so after the last file it stays at 100. The Uri is built from the chosen link before the lock. A missing or malformed link still throws ArgumentNullException or UriFormatException from guncelle, as it does now, and it throws before any state changes. The comment above the chain remains true and stays.

The file header says each guncelle call starts a download and a successful completion advances file_counter. It has to say that status resets to 0 on each start and that only the most recently started download counts. The completion handler's doc comment needs the same addition. Public field names and types do not change. The example loop and the test keep compiling and see the same progression of file_counter.

With the new code, after file 0 completes, a call to guncelle for file 1 leaves status at 0 and file_counter at 1. A late progress event from file 0, carrying e.UserState 1 while active_download is 2, is ignored. Once file 1 completes, a late 97 from it finds download_running false and is dropped, so status stays 100 and file_counter is 2. A test should pin down three things: status reads 0 immediately after guncelle starts a second file, status is still 100 after each completion once the polling loop exits, and a second guncelle call made while a download is running advances file_counter only once.

@@ -1,9 +1,10 @@
 /*
  * Reads update metadata from Firebase into static fields, then downloads the listed files one at a
  * time to a single path. VeriAl must run first so the links are filled. Each guncelle call starts
- * one asynchronous download, and a successful completion advances file_counter. Callers poll
- * status and call guncelle again for each next file, with update_gec set to 1 and update_location
- * set beforehand.
+ * one asynchronous download and resets status to 0, and a successful completion of the most
+ * recently started download advances file_counter. Events from any earlier download are ignored.
+ * Callers poll status and call guncelle again for each next file, with update_gec set to 1 and
+ * update_location set beforehand.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
         public static string gncl_not;
         public static string update_location;
         public static int status = 0;
+
+        // Identifies the download that status and file_counter follow. WebClient raises its events
+        // on thread-pool threads when there is no synchronization context, so a progress event can
+        // run after the completion of its own download or after the next download has started.
+        private static readonly object download_lock = new object();
+        private static int active_download;
+        private static bool download_running;
 
         public static string extrafıle1_link;
         public static string extrafıle1_name;
@@ -69,46 +77,72 @@
             {
                 if (update_start == 1)
                 {
-                    WebClient wClient = new WebClient();
-                    wClient.DownloadFileCompleted += new AsyncCompletedEventHandler(WClient_DownloadFileCompleted);
-                    wClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WClient_DownloadProgressChanged);
                     // file_counter picks the source: 0 is update_link, 1 is dll1_link, and 2 and 3
                     // are the extra files. At 4 or more nothing starts. Every file is written to
                     // update_location, so each one must be moved before the next download replaces
                     // it.
+                    string link;
                     if (file_counter == 0)
                     {
-                        wClient.DownloadFileAsync(new Uri(update_link), update_location);
+                        link = update_link;
                     }
                     else if(file_counter == 1)
                     {
-                        wClient.DownloadFileAsync(new Uri(dll1_link), update_location);
+                        link = dll1_link;
                     }
                     else if(file_counter == 2)
                     {
-                        wClient.DownloadFileAsync(new Uri(extrafıle1_link), update_location);
+                        link = extrafıle1_link;
                     }
                     else if (file_counter == 3)
                     {
-                        wClient.DownloadFileAsync(new Uri(extrafıle2_link), update_location);
+                        link = extrafıle2_link;
+                    }
+                    else
+                    {
+                        return;
+                    }
+
+                    Uri source = new Uri(link);
+                    WebClient wClient = new WebClient();
+                    wClient.DownloadFileCompleted += new AsyncCompletedEventHandler(WClient_DownloadFileCompleted);
+                    wClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WClient_DownloadProgressChanged);
+                    lock (download_lock)
+                    {
+                        int download = active_download + 1;
+                        wClient.DownloadFileAsync(source, update_location, download);
+                        active_download = download;
+                        download_running = true;
+                        status = 0;
                     }
                 }
             }
         }
         void WClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            status = e.ProgressPercentage;
+            lock (download_lock)
+            {
+                if (!download_running || !Equals(e.UserState, active_download)) return;
+                status = e.ProgressPercentage;
+            }
         }
 
         /// <summary>
         /// On an error or cancellation file_counter is left unchanged, so the next guncelle call
-        /// retries the same file, and status keeps its last percentage.
+        /// retries the same file, and status keeps its last percentage. Only the completion of the
+        /// most recently started download counts; after it, that download's late progress events
+        /// no longer change status.
         /// </summary>
         private void WClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null || e.Cancelled) return;
-            status = 100;
-            file_counter++;
+            lock (download_lock)
+            {
+                if (!download_running || !Equals(e.UserState, active_download)) return;
+                download_running = false;
+                if (e.Error != null || e.Cancelled) return;
+                status = 100;
+                file_counter++;
+            }
         }
     }
 }
